The simple analysis test saves every part of an analysis only once, straight after the analysis is opened, and always with the same values. A save that works the first time but ignores later changes would pass unnoticed, and so would a flag that cannot be switched back. Please cover saving the header, characteristic, cut-off, red flag and summary a second time with different values, with each yes/no field turned the other way. Another document saved earlier must keep its own values. Everything the test checks today has to stay checked.

SimpleAnalysis_SavedPartsReadBack opens an analysis for a new document, reads each part, sets a few fields, saves through AnalysisEventBll and reads the parts back. Each part goes through exactly one save. The values are constants: "doporučení" for Recommendations, 5000000m for LimitGcc, false with "bez konsolidace" for the cut-off, true for ChangeHq, and true with "pozn" for the summary. That proves the first save lands, and nothing beyond it.

The gap is in what happens next. Users presumably revise an analysis after they first store it, so changing a part that already holds real values is at least as important as filling an empty one. The present test has no step where stored values meet different ones. If SaveCharacteristic wrote LimitGcc only while it was empty, the test would still read 5000000m and pass.

The yes/no fields have a narrower problem. GccConsolidation is only ever saved as false, and a fresh section may well start out as false or unset, which I would have to check in the database. If it does start as false, the assertion on that field says little about the save. ChangeHq and TestKo have the mirrored weakness: they are only ever saved as true, so nothing shows that they can be cleared. Saving one set of values and then its opposite makes each of these fields move away from a known stored state.

I want two fixed sets of values and a way to pick one. The save half and the read-back half of the existing test split naturally at the point where the summary is read again, so I turn them into SaveParts and AssertParts, both taking the document id, the header id and a bool named revised. With revised false they use exactly the constants the test has now. With revised true they use "jiné doporučení", 7500000m, "s konsolidací" and "jiná", and all three flags are reversed.

A theory with inline data is the obvious alternative, but it falls short here. Each row would run on its own new document, so the second row would again be a first save, and the flags would again be compared against whatever a fresh section contains. Decimal values also cannot be attribute arguments, so the limit would need a conversion. Copying the whole body into a second test would work, but the list of parts would then have to be maintained twice. One bool choosing between two sets is the smallest thing that allows a sequence of saves on one document.

The values can be followed through one field. Today LimitGcc is set to 5000000m, saved once, and the read-back expects 5000000m; a save that ignores later changes gives the same reading. In the new test the first save stores 5000000m and AssertParts with revised false confirms it. The second save then assigns 7500000m, and AssertParts with revised true expects 7500000m. A save that ignored the change would still return 5000000m and fail there. For GccConsolidation the same sequence expects false and then true, while ChangeHq and TestKo are expected to go from true to false.

The second test, SimpleAnalysis_SecondSaveReplacesParts, also opens another document and saves the first set for it before the first document is revised. After the revision, the other document must still read back "doporučení", 5000000m and the rest of the first set. This catches a save that reaches too many rows, for instance one that does not restrict itself to one header. The order matters: if the other document were saved after the revision, its own save would hide such an overwrite. Checking the first set on the first document before the revision matters too, because it shows that the later values really replace something.

No existing check gets weaker. SaveParts keeps the comparison of the header id with header.IdHeader, so it now also runs before the second save. AssertParts keeps the ModifiedBy check against isor and the check of stored.Header.IdHeader, and these apply after the second save as well. I expect ModifiedBy to remain isor there, since the same SaveSummary call with user 1 already leaves it so after the first save, but this is an inference until the test runs against the database. The True and False assertions become Equal against revised or its negation, which for the first set demands the same results as before.

The text lengths deserve a thought, because I do not know the column sizes. I keep the second set close to the first: "jiná" is four characters like "pozn", and "s konsolidací" is shorter than "bez konsolidace". Only "jiné doporučení" is longer than its counterpart, by five characters, and a recommendations field that could not hold fifteen would be surprising. The texts also differ between parts, so a note written to the wrong section still shows up.

StandardAnalysisTests calls NewDocumentId and OpenAnalysis from this class. Both keep their signatures and behaviour, and the two new helpers are private, so that test is unaffected. The comment at the top describes how the tests go about their work, so it should also explain the two sets of values and why they exist. SimpleAnalysis_SavedPartsReadBack keeps its name and stays a plain fact.

@@ -3,6 +3,8 @@
  * reuses the header of a document through NewVersion on a fresh context. NewDocumentId produces
  * document numbers that are unlikely to repeat between runs. The tests read each section by
  * document id, change it, save it through AnalysisEventBll with user 1 and read it back.
+ * SaveParts and AssertParts know two sets of section values, chosen by the revised argument, so
+ * that a second save of a document can be told from the first one.
  */
 using System;
 using System.Linq;
@@ -58,39 +60,74 @@
             long idDocument = NewDocumentId();
             long idHeader = OpenAnalysis(idDocument);
 
+            SaveParts(idDocument, idHeader, false);
+            AssertParts(idDocument, idHeader, false);
+        }
+
+        [Fact]
+        public void SimpleAnalysis_SecondSaveReplacesParts()
+        {
+            long idDocument = NewDocumentId();
+            long idHeader = OpenAnalysis(idDocument);
+            long idOther = NewDocumentId();
+            long idOtherHeader = OpenAnalysis(idOther);
+
+            SaveParts(idDocument, idHeader, false);
+            SaveParts(idOther, idOtherHeader, false);
+            AssertParts(idDocument, idHeader, false);
+
+            SaveParts(idDocument, idHeader, true);
+            AssertParts(idDocument, idHeader, true);
+            // The other document is not saved again, so it must keep the first values.
+            AssertParts(idOther, idOtherHeader, false);
+        }
+
+        /// <summary>
+        /// Saves every part of a simple analysis. The revised values differ from the first ones in
+        /// every field, and each flag is the opposite.
+        /// </summary>
+        private static void SaveParts(long idDocument, long idHeader, bool revised)
+        {
             Header header = AnalysisBll.GetAnalysisHeaderByDocumentId(idDocument);
             Assert.Equal(idHeader, header.IdHeader);
-            header.Recommendations = "doporučení";
+            header.Recommendations = revised ? "jiné doporučení" : "doporučení";
             AnalysisEventBll.SaveHeader(header, 1);
 
             Characteristic characteristic = AnalysisBll.GetCharacteristicByDocumentId(idDocument);
-            characteristic.LimitGcc = 5000000m;
+            characteristic.LimitGcc = revised ? 7500000m : 5000000m;
             AnalysisEventBll.SaveCharacteristic(characteristic, 1);
             CutOff cutOff = AnalysisBll.GetCutOffByDocumentId(idDocument);
-            cutOff.GccConsolidation = false;
-            cutOff.GccConsolidationNote = "bez konsolidace";
+            cutOff.GccConsolidation = revised;
+            cutOff.GccConsolidationNote = revised ? "s konsolidací" : "bez konsolidace";
             AnalysisEventBll.SaveCutOff(cutOff, 1);
             RedFlag redFlag = AnalysisBll.GetRedFlagByDocumentId(idDocument);
-            redFlag.ChangeHq = true;
+            redFlag.ChangeHq = !revised;
             AnalysisEventBll.SaveRedFlag(redFlag, 1);
 
             Summary summary = AnalysisBll.GetSummaryByDocumentId(idDocument);
-            summary.TestKo = true;
-            summary.TestKoNote = "pozn";
+            summary.TestKo = !revised;
+            summary.TestKoNote = revised ? "jiná" : "pozn";
             AnalysisEventBll.SaveSummary(summary, 1);
+        }
 
+        /// <summary>
+        /// Reads every part again and compares it with the values SaveParts stores for the same
+        /// revised argument.
+        /// </summary>
+        private static void AssertParts(long idDocument, long idHeader, bool revised)
+        {
             Summary stored = AnalysisBll.GetSummaryByDocumentId(idDocument);
-            Assert.True(stored.TestKo);
-            Assert.Equal("pozn", stored.TestKoNote);
+            Assert.Equal(!revised, stored.TestKo);
+            Assert.Equal(revised ? "jiná" : "pozn", stored.TestKoNote);
             // The stored ModifiedBy is expected to be isor, the user name given to NewVersion,
             // rather than the user id 1 passed to the save calls.
             Assert.Equal("isor", stored.ModifiedBy);
             Assert.Equal(idHeader, stored.Header.IdHeader);
-            Assert.Equal("doporučení", AnalysisBll.GetAnalysisHeaderByDocumentId(idDocument).Recommendations);
-            Assert.Equal(5000000m, AnalysisBll.GetCharacteristicByDocumentId(idDocument).LimitGcc);
-            Assert.Equal("bez konsolidace", AnalysisBll.GetCutOffByDocumentId(idDocument).GccConsolidationNote);
-            Assert.False(AnalysisBll.GetCutOffByDocumentId(idDocument).GccConsolidation);
-            Assert.True(AnalysisBll.GetRedFlagByDocumentId(idDocument).ChangeHq);
+            Assert.Equal(revised ? "jiné doporučení" : "doporučení", AnalysisBll.GetAnalysisHeaderByDocumentId(idDocument).Recommendations);
+            Assert.Equal(revised ? 7500000m : 5000000m, AnalysisBll.GetCharacteristicByDocumentId(idDocument).LimitGcc);
+            Assert.Equal(revised ? "s konsolidací" : "bez konsolidace", AnalysisBll.GetCutOffByDocumentId(idDocument).GccConsolidationNote);
+            Assert.Equal(revised, AnalysisBll.GetCutOffByDocumentId(idDocument).GccConsolidation);
+            Assert.Equal(!revised, AnalysisBll.GetRedFlagByDocumentId(idDocument).ChangeHq);
         }
     }
 }
